The active config, cache and log services can only be replaced for good. Code that needs a different one for a short stretch has to read the current service, set its own, and set the old one back by hand. That goes wrong when two such stretches overlap, and it throws away a service somebody set in the meantime. We want a supported way to replace any one of the three for a limited time, with the earlier service coming back afterwards. A regular set made during that time must stay in force. Existing get and set calls keep working as they do.

The three service references are plain static fields: activeConfig, activeCache and activeLog. Each Set method is a single assignment, and the comment above the fields states the contract: no locking, the last Set call wins, and every later Get sees it. That is fine for wiring up services once at startup. It offers nothing to a caller who wants a different service for one operation and the earlier one back when that operation is over.

Such a caller can build it by hand from Get and Set, but the result is fragile, because a Set carries no notion of who made it or how long it should last. The assignment forgets the old value, so the caller has to remember it, and putting it back is just another Set. The fields cannot tell a restore from a deliberate new choice, and that is the root of the trouble.

Take a slot holding A. One piece of code saves A and sets B. While it runs, someone calls SetActiveConfig with C and means it. The first piece finishes and sets A back. Under the present lines the slot ends at A and C is silently lost. With the new lines the first piece calls OverrideActiveConfig with B, the Set of C takes ownership of the slot, and disposing the override changes nothing, so the slot ends at C.

Overlap is the second failure. Starting from A again, one caller saves A and sets B, then another saves B and sets C. If the first finishes first, it sets A while the second still expects C, and then the second sets B, which nobody wants any more. The slot is stuck on B. With overrides, ending the first leaves C in place, and ending the second brings back A.

I want one override method per service, next to its Set, each returning an IDisposable. That suits a using block, so the restore also happens when the body throws. The alternative is one call that replaces all three services together, but the existing accessors treat them separately, and a caller who only wants another log would have to say something about config and cache too. Three nested using blocks cover the combined case without that awkwardness.

Each running override becomes a ServiceOverride object holding the value it displaced, in Previous, and the next older running override of the same slot, in Outer. The newest one per slot sits in configOverride, cacheOverride or logOverride. Ending the newest writes its Previous into the slot and moves the pointer to its Outer. Ending an older one must not touch the slot, so it hands its Previous and Outer to the override directly inside it, and that one later restores the right value.

A simpler restore rule would compare references: put the old value back only if the slot still holds what the override installed. I reject it for two reasons. It cannot distinguish a deliberate Set of the same instance from an untouched slot, and on its own it does not solve the overlap above, because the inner override would still bring back B after the outer one is gone. Keeping the chain explicitly settles both.

Set therefore does one extra thing: besides assigning the slot, it clears the chain for that slot. Overrides that were running then no longer appear in any chain, and disposing them finds nothing to do. This preserves the rule that the last Set wins, even over an override that ends later. The other possible reading, where a Set made inside an override is undone with it, would let a Set stop being visible because of code its caller knows nothing about, which is a worse surprise.

Double disposal needs no separate flag. Once an override has ended it is in no chain, so a second Dispose compares it with the newest, walks the older ones, and leaves without writing. Passing null is allowed and puts null in the slot, just as Set accepts it today. I prefer that to treating null as a request to leave the service alone, because the same argument should not mean two things in neighbouring methods.

Starting and ending an override, and now Set, each write a slot and a chain pointer together, so those writes need a lock; otherwise a Set racing with a Dispose could be overwritten by the restored value. One shared lock object is enough, since the sections are a few assignments and a short walk. Reads stay unlocked, as a reference read cannot be torn. The lock is created in a field initializer, which runs before the body of the static constructor, so a Set reached from there is safe.

An override is still process-wide. Every thread that reads the slot while it runs gets the replacement, not only the thread that started it. Making it follow the thread or the call context would give Get a second source of truth and change what the accessors promise, so I leave that out. Tests that run in parallel and override the same service will still disturb each other, and it is better to know that than to assume isolation.

The three slot fields keep their names and types. I consider wrapping each in a small slot object that owns both value and chain, which would be tidier, but entries run through ResourceLoader may reach these fields directly, and that would have to be checked before changing their shape. Instead, shared helpers take the slot and its chain pointer by reference, and each override carries a delegate that knows which pair to pass when it ends. The two comments describing the slots also need to mention overrides.

Tests should pin down the sequences rather than the plumbing. From A, override with B and dispose: B is visible during, A after. Override with B then C, dispose the B override first: C stays, and disposing the other yields A. Override with B, Set C, dispose: C remains. Dispose twice with a newer override running in between: the newer one is undisturbed. It is also worth overriding the config and confirming that the cache and log stay put, since the three chains must be independent.

@@ -1,6 +1,7 @@
 /*
  * Keeps three process-wide service references set and read through static accessors, plus two
- * credential fields and an expiry value. Its other operations all follow one pattern. Each gets a
+ * credential fields and an expiry value. Each service reference can also be overridden until the
+ * override is disposed. The remaining operations all follow one pattern. Each gets a
  * reader and a resource stream from ResourceLoader, then runs or evaluates an entry named by a
  * string key, passing any arguments as an object array.
  */
@@ -18,14 +19,23 @@
     internal static DateTime? ExpiryDate;
 
     /// <summary>
-    /// Plain static slots with no locking. The last Set call wins and is visible to every later
-    /// Get.
+    /// Plain static slots, read without locking. The last Set call wins and is visible to every
+    /// later Get, except while an override started after it is running.
     /// </summary>
     private static ICurrentValueSource activeConfig;
     private static ISourceFactory activeCache;
     private static IDocumentSession activeLog;
 
     /// <summary>
+    /// The newest running override of each slot, or null. The lock guards these and the writes to
+    /// the slots.
+    /// </summary>
+    private static readonly object overrideLock = new object();
+    private static ServiceOverride<ICurrentValueSource> configOverride;
+    private static ServiceOverride<ISourceFactory> cacheOverride;
+    private static ServiceOverride<IDocumentSession> logOverride;
+
+    /// <summary>
     /// Runs once, before the first use of any member of this class.
     /// </summary>
     static ServiceRegistry()
@@ -42,7 +52,21 @@
 
     public static void SetActiveConfig(ICurrentValueSource i)
     {
-        activeConfig = i;
+        lock (overrideLock)
+        {
+            activeConfig = i;
+            configOverride = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the service for all threads until the result is disposed. A Set call made in the
+    /// meantime stays in force, and disposing then changes nothing. The cache and log versions
+    /// below behave the same way.
+    /// </summary>
+    public static IDisposable OverrideActiveConfig(ICurrentValueSource i)
+    {
+        return BeginOverride(ref activeConfig, ref configOverride, i, o => EndOverride(ref activeConfig, ref configOverride, o));
     }
 
     internal static ISourceFactory GetActiveCache()
@@ -52,7 +76,16 @@
 
     public static void SetActiveCache(ISourceFactory i)
     {
-        activeCache = i;
+        lock (overrideLock)
+        {
+            activeCache = i;
+            cacheOverride = null;
+        }
+    }
+
+    public static IDisposable OverrideActiveCache(ISourceFactory i)
+    {
+        return BeginOverride(ref activeCache, ref cacheOverride, i, o => EndOverride(ref activeCache, ref cacheOverride, o));
     }
 
     internal static IDocumentSession GetActiveLog()
@@ -62,7 +95,52 @@
 
     public static void SetActiveLog(IDocumentSession i)
     {
-        activeLog = i;
+        lock (overrideLock)
+        {
+            activeLog = i;
+            logOverride = null;
+        }
+    }
+
+    public static IDisposable OverrideActiveLog(IDocumentSession i)
+    {
+        return BeginOverride(ref activeLog, ref logOverride, i, o => EndOverride(ref activeLog, ref logOverride, o));
+    }
+
+    private static IDisposable BeginOverride<T>(ref T slot, ref ServiceOverride<T> newest, T replacement, Action<ServiceOverride<T>> end)
+    {
+        lock (overrideLock)
+        {
+            newest = new ServiceOverride<T>(slot, newest, end);
+            slot = replacement;
+            return newest;
+        }
+    }
+
+    /// <summary>
+    /// Only the newest override restores the slot. An older one hands its saved value to the
+    /// override inside it. One that has already ended, or was cut off by a Set call, is not found.
+    /// </summary>
+    private static void EndOverride<T>(ref T slot, ref ServiceOverride<T> newest, ServiceOverride<T> ending)
+    {
+        lock (overrideLock)
+        {
+            if (newest == ending)
+            {
+                slot = ending.Previous;
+                newest = ending.Outer;
+                return;
+            }
+            for (ServiceOverride<T> inner = newest; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer == ending)
+                {
+                    inner.Previous = ending.Previous;
+                    inner.Outer = ending.Outer;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -140,4 +218,26 @@
             right = (AppCredentials)arguments[1];
         }
     }
+
+    /// <summary>
+    /// One running override: the value it displaced and the next older override of the same slot.
+    /// </summary>
+    private sealed class ServiceOverride<T> : IDisposable
+    {
+        internal T Previous;
+        internal ServiceOverride<T> Outer;
+        private readonly Action<ServiceOverride<T>> end;
+
+        internal ServiceOverride(T previous, ServiceOverride<T> outer, Action<ServiceOverride<T>> end)
+        {
+            Previous = previous;
+            Outer = outer;
+            this.end = end;
+        }
+
+        public void Dispose()
+        {
+            end(this);
+        }
+    }
 }
